When a tool export to the CAM system goes wrong, nothing tells us why. If the version or state check fails, the export ends without starting a tool and leaves no message. Entries that resolve to no tool type are dropped just as quietly, and an export stuck waiting for shapes looks like a hang. We want the export to leave diagnostic output showing that it is waiting, which check stopped it, what happened to each entry and how many tools were started. What gets exported, and which exceptions surface, must stay as they are.

generateExchangeFiles has several ways to finish without doing its job, and all of them look the same from outside. The version and state checks sit in one condition joined by &&, and when it is false the loop is skipped and Disconnect runs. The caller gets a normal return, exactly as after a good export. Someone looking at an empty result cannot tell a wrong version from a bad state, or either of those from an empty WTTools.

The loop has a smaller version of the same problem. GetCAMToolType may return null for an entry, and the null test then passes over it. That is deliberate, since one unmatched entry should not stop the others, but the tool is missing from the result and nothing records it. The third silent spot is WaitOne on WaitForShape, which has no timeout. If the handle is never signalled, the method blocks there for good and gives no hint of where it stopped.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs no new dependency, and leaves the host application to decide which listeners receive the messages. Throwing on a failed check would be louder, but it would change what callers experience today, and a message box has no place in an export routine. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it for release builds too, but that still has to be checked for this project.

To say which check failed I have to take the combined condition apart. I move it into a small private method, IsReadyForExport, that asks for the version first and returns false at once if that fails, and only then asks for the state. This keeps the short circuit of &&: CheckTopSolidState is still not called after a failed version check. Each failure gets its own error message, and the version one includes the required number, 710300000. Calling both checks up front would report more, but it would query the state in a situation where the present code never does.

For the entries I need something to identify them by. I don't want to lean on a property of toolDataContainer that I would have to assume, so I count positions in WTTools starting at 1. For a resolved entry the message also carries the runtime type name, which is the most useful fact when the wrong kind of tool is produced. An entry without a type gets a warning instead, because a tool missing from the export is something a user may want to act on.

The placement of the per-entry message matters. The direct cast to TopSolidCAMTool throws InvalidCastException for a non-null result of another type, and SetToolData or Start may throw as well. If I write the message before the cast, the last line of the trace names the entry being processed when the exception left the method. That means I need no try/catch, and the exceptions travel exactly as they do now. To get there I keep the result of GetCAMToolType in its own variable, handle null first, and cast afterwards.

The same thinking applies to the wait. A message written only after WaitOne would never appear in the one case where it is needed, so one goes out before blocking and a second one afterwards with the elapsed milliseconds from a Stopwatch. When WaitForShape is null there is no wait and neither message appears. I leave the missing timeout alone, because giving up on shapes would be a different behaviour and not a diagnostic one.

Take three entries where the second has no tool type. Today the first and third are started, the second vanishes, and there is no output. With the new lines the same two are started in the same order, entry 2 produces a warning, and the closing message reads 2 of 3 entries started. With a failed version check, today's outcome is a silent Disconnect; afterwards it is one error naming 710300000, no closing count, and the same Disconnect. An empty WTTools with both checks passing gives 0 of 0 entries started, which now differs clearly from a failed check.

All messages share one prefix constant so they can be picked out when other parts of the application trace too. Another export flow in the program makes the same two checks with the same required version. It keeps its own condition and stays silent, since this work only concerns the flow here.

A test would attach a listener to Trace.Listeners and look at the text. The points worth pinning are that each failed check yields its own message, that the state is not queried after a version failure, and that a skipped entry is counted but not started. Because the method creates its TopSolidCAM itself, such a test probably needs an installed CAM system or a seam that does not exist yet, so I would check those paths by hand first.

@@ -4,8 +4,10 @@
  * TopSolid. Only if the version and state checks pass does it turn each WTTools entry into a tool
  * type via GetCAMToolType, load it with SetToolData and start it, disconnecting at the end.
  * DeclareCAMToolTypes lists the tool types, and GetAdjValOrDefault is the shared rule the tool
- * getters use to pick an adjustment value or its default.
+ * getters use to pick an adjustment value or its default. The export writes its progress to
+ * System.Diagnostics.Trace: the wait for shapes, a failed check, and the outcome of each entry.
  */
+using System.Diagnostics;
 using GalviDex.WTCAMInterface;
 
 namespace GalviDex.WTTopSolidCAMInterface
@@ -16,6 +18,11 @@
         /// Passed to CheckTopSolidVersion before any tool is started.
         /// </summary>
         private const int RequiredTopSolidVersion = 710300000;
+
+        /// <summary>
+        /// Starts every trace message of the export, so they can be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "CAM export: ";
 
         public override int CAMID
         {
@@ -47,28 +54,44 @@
             // Blocks at WaitOne until WaitForShape is signalled; a null handle means no wait.
             if (IFDataGenerator.WaitForShape != null)
             {
+                // Traced before blocking, so a handle that is never signalled can be recognised.
+                Trace.TraceInformation(TracePrefix + "waiting for shapes.");
+                var waitTime = Stopwatch.StartNew();
                 IFDataGenerator.WaitForShape.WaitOne();
+                Trace.TraceInformation(TracePrefix + "wait for shapes ended after {0} ms.", waitTime.ElapsedMilliseconds);
             }
 
             var topSolid = new TopSolidCAM();
             topSolid.Connect();
             // Both checks must pass for any tool to start; on failure the loop is skipped but
             // Disconnect still runs.
-            if (topSolid.CheckTopSolidVersion(RequiredTopSolidVersion) && topSolid.CheckTopSolidState())
+            if (IsReadyForExport(topSolid))
             {
+                int entry = 0;
+                int started = 0;
                 foreach (toolDataContainer toolData in WTTools)
                 {
-                    // A direct cast, so a non-null result that is not a TopSolidCAMTool throws
-                    // InvalidCastException; null results are skipped.
-                    var camTool = (TopSolidCAMTool)GetCAMToolType(toolData);
-                    if (camTool != null)
+                    entry++;
+                    var toolType = GetCAMToolType(toolData);
+                    if (toolType == null)
                     {
-                        // SetToolData runs before Start, so the published getters read this
-                        // entry's data.
-                        camTool.SetToolData(toolData);
-                        topSolid.Start(camTool);
+                        Trace.TraceWarning(TracePrefix + "entry {0} has no tool type and is skipped.", entry);
+                        continue;
                     }
+
+                    // Traced before the cast and the start, so the last message names the entry
+                    // that an exception belongs to.
+                    Trace.TraceInformation(TracePrefix + "entry {0} is exported as {1}.", entry, toolType.GetType().Name);
+                    // A direct cast, so a result that is not a TopSolidCAMTool throws
+                    // InvalidCastException.
+                    var camTool = (TopSolidCAMTool)toolType;
+                    // SetToolData runs before Start, so the published getters read this
+                    // entry's data.
+                    camTool.SetToolData(toolData);
+                    topSolid.Start(camTool);
+                    started++;
                 }
+                Trace.TraceInformation(TracePrefix + "{0} of {1} entries started.", started, entry);
             }
             topSolid.Disconnect();
         }
@@ -134,5 +157,24 @@
             }
             return adjVal.Value;
         }
+
+        /// <summary>
+        /// The state is only queried once the version check has passed. A failed check is traced,
+        /// because the export then ends without starting any tool.
+        /// </summary>
+        private static bool IsReadyForExport(TopSolidCAM topSolid)
+        {
+            if (!topSolid.CheckTopSolidVersion(RequiredTopSolidVersion))
+            {
+                Trace.TraceError(TracePrefix + "version check against {0} failed, no tool is started.", RequiredTopSolidVersion);
+                return false;
+            }
+            if (!topSolid.CheckTopSolidState())
+            {
+                Trace.TraceError(TracePrefix + "state check failed, no tool is started.");
+                return false;
+            }
+            return true;
+        }
     }
 }
